The message header class only serves the side that answers. It can parse a request and render the response, but it refuses every response header, including ones it rendered itself. The only header it builds from scratch has "0000" for both addresses and a version its own parser rejects. Code that sends requests therefore has to assemble and slice the 18 characters by hand. Make the class usable from the sending side too: build a valid addressed request, read the header that comes back, see its addresses, and tell whether it answers a given request. Request parsing and rendered headers must stay as they are.

The header class knows both directions when it writes and only one when it reads. ToString has a branch for TXN_TYPE_RESPONSE that puts source before destination, so it can produce a proper response. The parsing constructor compares the character at index 11 with TXN_TYPE_REQUEST and throws "Can only process request messages." for anything else. A response that this class has just rendered cannot be read back by it.

Building has a matching gap. The default constructor fills both addresses with "0000" and sets the version to '0', while the parser insists on VERSION, which is '1'. A blank header rendered as a request is thus refused by the very class that made it. The addresses are private fields, so a sender has no proper way to put real ones in.

Take the request "60AAAABBBB10SA0000". Today it parses to destination AAAA, source BBBB and transaction code SA. Switched to a response it renders as "60BBBBAAAA11SA0000". Feeding that second string to the constructor passes the type and version checks and then fails on the '1' at index 11. With the new lines, parseResponse accepts it, and rendering the result gives "60BBBBAAAA11SA0000" again.

That round trip depends on how the addresses are stored. The fields are really held in request order, and the swap happens only on output. If I copied the first slot of a response straight into destination, ToString would swap it once more and write the addresses the wrong way round. So for an expected response the first slot goes into source and the second into destination. In the example the fields end up as AAAA and BBBB, exactly as they are for the request.

Since the stored order is now something a reader has to know, I put a comment on the fields and add get_destination and get_source, which answer in terms of the header as it is written. For the response above they give BBBB and AAAA. ToString can then append the two getters in turn and lose its own branch, so the swap rule lives in the getters alone. A type other than '1' still gets the unswapped order, as the present else branch gives it.

The simplest alternative is to let the existing constructor accept both types. I reject that because its refusal of responses is behaviour that callers get today: GENMessage builds its header through this constructor, and a response arriving there should go on being refused. A separate named entry point makes the caller state which direction is expected. The public constructor keeps its signature and delegates to a private one with TXN_TYPE_REQUEST as the expected type.

Sharing one private constructor also keeps the field positions in a single place. For a request, the debug texts, the order of the checks and the exception messages come out the same, because expectedType is then '0' and the address slots map as before. The only new message is "Message is not a response.", thrown when parseResponse meets a header of another type.

The version check needs care. The service code creates a blank header, sets its type to '1' and renders it, probably when a request cannot be parsed. That gives "600000000001000000", with version '0'. Today it fails with "Message version is not 1", and a response reader that kept this rule would reject precisely the replies that report trouble. So '0' is accepted when a response is expected, and only then. A request with version '0' is still refused.

I name that character BLANK_VERSION and use it in the default constructor as well, so that the writer and the reader of blank headers refer to the same value. The default constructor's output does not change. I leave its version at '0' rather than correcting it to '1', since the other end may already rely on receiving it.

For building, I add a constructor that takes destination, source and transaction code and sets the version to '1', the type to request, and the response code and filler to "00". With AAAA, BBBB and SA it renders "60AAAABBBB10SA0000", which the parsing constructor accepts. Setters for the two addresses on a blank header would be the other route, but they would leave the version at '0' and allow half-filled requests.

In a fixed-width format one short value shifts everything after it. An address of AAA would move the source, version and type one place to the left, and the receiver would report some unrelated fault. The new constructor therefore checks that the addresses have four characters and the code two, and throws GENException naming the offending field. I do not add this check to the existing setters, because that would change what present callers get.

The last piece is isReplyTo. A sender that reads a response wants to know that it belongs to the request it sent, and the header offers the address pair for that. With both headers storing addresses in request order, the test is plain equality of the two fields, plus a check that one header is a response and the other a request. I leave the transaction code out, because nothing here says that a response must repeat it.

Two consequences deserve to be stated in the comments or kept in mind. A blank response carries "0000" twice, so it does not match a request with real addresses, and the caller has to treat it as a general error rather than an answer. Also, a request header object that has itself been switched to '1' no longer counts as a request in isReplyTo. A truncated string passed to parseResponse fails in the Substring or index calls, just as it does for requests.

A test should pin the round trip first: build a request, parse it, switch it to '1', render it, read it with parseResponse, and compare both the text and the getters. It should then cover the blank response being accepted, the same version being refused for a request, each parser refusing the other's type with its own message, and a three-character address being rejected. For isReplyTo, one matching pair, one pair with a different source and the blank response are enough.

@@ -2,8 +2,10 @@
  * Parses and rebuilds an 18-character fixed-width message header. The fields are type "60", a
  * 4-character destination, a 4-character source, one version character, one transaction-type
  * character, then 2-character transaction code, response code and filler. The parsing constructor
- * accepts only version '1' request headers that end in "00" and throws GENException for anything
- * else. The default constructor builds a blank request header instead. Callers change the
+ * accepts only version '1' request headers that end in "00"; parseResponse reads the headers that
+ * come back and also takes the blank version '0'. Both throw GENException for a header they
+ * refuse. The default constructor builds a blank request header, and the constructor taking
+ * addresses builds a version '1' request that is ready to send. Callers change the
  * transaction type and codes through the get/set pairs and render the header with ToString, while
  * rmHeaderFromMsg returns the text that follows the header.
  */
@@ -20,7 +22,14 @@
 		public const char TXN_TYPE_REQUEST = '0';
 		public const char TXN_TYPE_RESPONSE = '1';
 		public const string FILLER = "00";
+		// Version of a header made by the default constructor.
+		public const char BLANK_VERSION = '0';
+		private const int ADDRESS_WIDTH = 4;
+		private const int CODE_WIDTH = 2;
+
 		private string type;
+		// Both addresses are held the way the request carries them, whatever txnType says.
+		// get_destination and get_source swap them for a response.
 		private string destination;
 
 		private string source;
@@ -36,6 +45,11 @@
 		private string filler;
 
 		public GENHeader(string msg, ValviVex.tlog.TLog tlog)
+			: this(msg, tlog, TXN_TYPE_REQUEST)
+		{
+		}
+
+		private GENHeader(string msg, ValviVex.tlog.TLog tlog, char expectedType)
 		{
 			// Everything from the first carriage return on is dropped, so the header must be on
 			// the first line. A string shorter than 18 characters makes one of the Substring calls
@@ -50,23 +64,33 @@
 				throw new GENException("Message does not start with 60");
 			}
 
-			destination = msg.Substring(2, 6-2);
-			tlog.debug(">> (GMRH) destination: " + destination, 3);
-
-			source = msg.Substring(6, 10-6);
-			tlog.debug(">> (GMRH) source: " + source, 3);
+			string firstAddress = msg.Substring(2, 6-2);
+			tlog.debug(">> (GMRH) destination: " + firstAddress, 3);
+
+			string secondAddress = msg.Substring(6, 10-6);
+			tlog.debug(">> (GMRH) source: " + secondAddress, 3);
+
+			// A response carries the addresses of its request in reverse order.
+			bool response = expectedType == TXN_TYPE_RESPONSE;
+			destination = response ? secondAddress : firstAddress;
+			source = response ? firstAddress : secondAddress;
 
 			version = msg[10];
 			tlog.debug(">> (GMRH) version: " + version + " != " + VERSION, 3);
-			if (version != VERSION)
+			// A response rendered from a blank header still has the blank version.
+			if (version != VERSION && !(response && version == BLANK_VERSION))
 			{
 				throw new GENException("Message version is not " + VERSION);
 			}
 
 			txnType = msg[11];
-			tlog.debug(">> (GMRH) txnType: " + txnType + " != " + TXN_TYPE_REQUEST, 3);
-			if (txnType != TXN_TYPE_REQUEST)
-			{
+			tlog.debug(">> (GMRH) txnType: " + txnType + " != " + expectedType, 3);
+			if (txnType != expectedType)
+			{
+				if (response)
+				{
+					throw new GENException("Message is not a response.");
+				}
 				throw new GENException("Can only process request messages.");
 			}
 
@@ -90,13 +114,49 @@
 			type = TYPE_ID;
 			destination = "0000";
 			source = "0000";
-			version = '0';
+			version = BLANK_VERSION;
 			txnType = TXN_TYPE_REQUEST;
 			transactionCode = FILLER;
 			responseCode = FILLER;
 			filler = FILLER;
 		}
 
+		/// <summary>
+		/// Builds a version '1' request header. The addresses must have four characters and the
+		/// transaction code two; any other width would shift the fields behind it and throws.
+		/// </summary>
+		public GENHeader(string destination, string source, string transactionCode)
+		{
+			checkWidth("destination", destination, ADDRESS_WIDTH);
+			checkWidth("source", source, ADDRESS_WIDTH);
+			checkWidth("transaction code", transactionCode, CODE_WIDTH);
+
+			type = TYPE_ID;
+			this.destination = destination;
+			this.source = source;
+			version = VERSION;
+			txnType = TXN_TYPE_REQUEST;
+			this.transactionCode = transactionCode;
+			responseCode = FILLER;
+			filler = FILLER;
+		}
+
+		/// <summary>
+		/// Parses the header of a response. Request headers are refused with a GENException.
+		/// </summary>
+		public static GENHeader parseResponse(string msg, ValviVex.tlog.TLog tlog)
+		{
+			return new GENHeader(msg, tlog, TXN_TYPE_RESPONSE);
+		}
+
+		private static void checkWidth(string name, string value, int width)
+		{
+			if (value == null || value.Length != width)
+			{
+				throw new GENException("Header " + name + " must have " + width + " characters");
+			}
+		}
+
 		public virtual char get_txnType()
 		{
 			return txnType;
@@ -105,6 +165,22 @@
 		public virtual void set_txnType(char txnType)
 		{
 			this.txnType = txnType;
+		}
+
+		/// <summary>
+		/// The address in the destination slot of the header as ToString writes it.
+		/// </summary>
+		public virtual string get_destination()
+		{
+			return txnType == TXN_TYPE_RESPONSE ? source : destination;
+		}
+
+		/// <summary>
+		/// The address in the source slot of the header as ToString writes it.
+		/// </summary>
+		public virtual string get_source()
+		{
+			return txnType == TXN_TYPE_RESPONSE ? destination : source;
 		}
 
 		public virtual string get_responseCode()
@@ -140,6 +216,20 @@
 		public static string RM_TXN_CODE_TXN_OK = "00";
 
 		/// <summary>
+		/// True if this is a response travelling between the same two addresses as the given
+		/// request. A response made from a blank header has no real addresses and so does not
+		/// match an addressed request.
+		/// </summary>
+		public virtual bool isReplyTo(GENHeader request)
+		{
+			if (txnType != TXN_TYPE_RESPONSE || request.txnType != TXN_TYPE_REQUEST)
+			{
+				return false;
+			}
+			return destination.Equals(request.destination) && source.Equals(request.source);
+		}
+
+		/// <summary>
 		/// Skips the fixed 18 header characters (2+4+4+1+1+2+2+2) and returns the rest of the
 		/// message. A message shorter than 18 characters throws.
 		/// </summary>
@@ -152,19 +242,11 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(type);
-			// For a response the two address fields trade places. A header parsed from a request
+			// For a response the getters trade the two addresses. A header parsed from a request
 			// and switched to TXN_TYPE_RESPONSE therefore writes the original source into the
 			// destination slot.
-			if (txnType == TXN_TYPE_RESPONSE)
-			{
-				sb.Append(source);
-				sb.Append(destination);
-			}
-			else
-			{
-				sb.Append(destination);
-				sb.Append(source);
-			}
+			sb.Append(get_destination());
+			sb.Append(get_source());
 			sb.Append(version);
 			sb.Append(txnType);
 			sb.Append(transactionCode);
